When the user zooms out, place and river names can vanish from areas whose new tiles are still loading, even though the more detailed tiles for those areas were on screen a moment ago. Only a coarser tile can bridge the wait today. If none is cached, the already loaded tiles one zoom level finer should be returned until the proper tile arrives. A coarser tile keeps priority.

While a tile is missing, `AddTile` requests it and looks for a stand-in that is already loaded, but it only looks upwards, at tiles up to three levels coarser. That suits zooming in, where the previous view has just filled the cache with coarser tiles. Zooming out is the opposite case. The tiles the user was looking at are finer than the requested one, and nothing consults them. If no coarser tile is cached, the method ends without adding anything and the area has no labels until the load finishes.

Take tile 11/1025/685 as missing, with none of its coarser tiles cached, while 12/2050/1370, 12/2051/1370, 12/2050/1371 and 12/2051/1371 are in memory. Today this adds nothing to `result`. With the new lookup it adds those four tiles. If only 12/2050/1370 is cached, that one is added and the other three quarters stay empty, which is still better than a blank area. If a coarser tile such as 10/512/342 is cached, the outcome is the same as today: that single tile stands in and no finer ones are added.

I keep the coarser tile first because one tile covers the whole area with a label density meant for a wider view, whereas finer tiles probably carry more names than the zoom calls for. To hold that order, a coarser hit has to leave the method instead of only leaving the loop, otherwise both would be shown and names would double up. I stop at one finer level. Two levels would mean sixteen lookups per missing tile and far denser labels, while one level covers the usual single zoom step. The finer tiles are only read from `cache` and never requested, so the change causes no extra loading.

The details follow the existing search. A null entry marks a tile known to be absent or unreadable, so it is skipped. Each key goes through `seen`, so no tile is added twice in one call. The `tag` is part of the finer key as well, so a region tile is not bridged by a world tile or the other way round. All four lookups run under one `gate` lock, since they are plain dictionary reads. The header comment and the summary of `AddTile` mention only coarser stand-ins and need to name the finer ones too.

Callers may now receive tiles one level finer than the one they are waiting for. The overlay listens to `TilesLoaded`, so it probably asks again and then gets the proper tile; that its drawing copes with mixed zoom levels in this direction still has to be checked. A test should load the four finer tiles, ask for the level above and expect exactly those four with `incomplete` true, then expect only the requested tile once it has loaded. A second case should cache a coarser tile as well and expect that one alone.

@@ -5,7 +5,7 @@
  * Missing tiles are loaded on background tasks, at most four at a time. Each task decodes the tile
  * with MvtFeatureReader, turns its features into LabelFeature entries through Extract, stores them
  * in a shared LRU cache guarded by gate, and raises TilesLoaded so the caller can ask again. Until
- * a tile arrives, a coarser cached tile stands in for it.
+ * a tile arrives, a coarser cached tile stands in for it, or failing that its cached finer tiles.
  */
 using System;
 using System.Collections.Concurrent;
@@ -191,7 +191,8 @@
         }
 
         /// <summary>Eine Kachel übernehmen; fehlt sie noch, sie anfordern und bis dahin eine schon geladene,
-        /// bis zu drei Stufen gröbere Kachel desselben Rahmens zeigen.</summary>
+        /// bis zu drei Stufen gröbere Kachel desselben Rahmens zeigen. Gibt es keine gröbere, springen die
+        /// schon geladenen Kacheln der nächstfeineren Stufe ein.</summary>
         private void AddTile(List<LabelTile> result, HashSet<string> seen, PmTilesArchive archive, string tag, int z, int x, int y, ref bool incomplete)
         {
             // The tag keeps region ("r") and world ("w") tiles with equal coordinates apart.
@@ -225,8 +226,29 @@
                 lock (gate)
                 {
                     if (cache.TryGetValue(f, out var node) && node.Value.Value != null)
-                    { seen.Add(f); result.Add(node.Value.Value); break; }
-                }
+                    { seen.Add(f); result.Add(node.Value.Value); return; }
+                }
+            }
+
+            // No coarser tile is cached, which is common right after zooming out.
+            AddFinerTiles(result, seen, tag, z, x, y);
+        }
+
+        /// <summary>Die schon geladenen Kacheln der nächstfeineren Stufe übernehmen, die zusammen die Fläche
+        /// der Kachel decken. Fehlende werden nicht angefordert.</summary>
+        private void AddFinerTiles(List<LabelTile> result, HashSet<string> seen, string tag, int z, int x, int y)
+        {
+            // Example: tile 11/1025/685 is covered by 12/2050/1370, 12/2051/1370, 12/2050/1371 and
+            // 12/2051/1371. Any subset of them may be cached; negative entries are skipped.
+            lock (gate)
+            {
+                for (var dy = 0; dy <= 1; dy++)
+                    for (var dx = 0; dx <= 1; dx++)
+                    {
+                        var f = tag + (z + 1) + "/" + (2 * x + dx) + "/" + (2 * y + dy);
+                        if (cache.TryGetValue(f, out var node) && node.Value.Value != null && seen.Add(f))
+                            result.Add(node.Value.Value);
+                    }
             }
         }
 
